The channel id roll only works as intended when the rates in the appinfo file add up to 100. If they add up to less, some rolls return an empty id and nothing is saved. If they add up to more, the later channels lose their share. The table is also walked in dictionary order, not in file order.

An entry without "id" or "rate" breaks the read outright. A saved id is trusted forever, even after its channel has been removed from the table.

The roll should always pick a channel, with chances proportional to the configured rates. Bad entries should be skipped with a log. A saved id that is no longer listed should be replaced. When no channel has a rate above zero, the result should be the sentinel "None_EmptyChanelRate", in line with the existing "None_" results.

CurChanelId first reads "GameCurChanelId" from PlayerPrefs. If that string is non-empty, it logs, records the platform as LastSelectPlatform and returns it, without looking at the appinfo data. Only an empty stored id leads into the roll. The roll checks CurPlatformData, the "chanelIds" key and that the value is an array, and returns the three "None_" sentinels when one of those fails. It then fills a Dictionary<string, int> from each entry's "id" and "rate", rolls UnityEngine.Random.Range(0, 101), and walks the dictionary adding up rates until the running total reaches the roll.

The roll assumes the rates sum to 100, and nothing in the file enforces that. Take A=30 and B=70. The roll runs over 0 to 100 inclusive, which is 101 values. A wins for rolls 0 to 30, which is 31 values, and B for 31 to 100, which is 70. So A is slightly favoured, and the weights are not exactly what the file says.

Now take A=30 and B=50. Rolls 81 to 100 match nothing. The getter returns the empty string and stores nothing, and the next read rolls again. A caller that reads the id once and reports it gets an empty channel about a fifth of the time.

If the rates sum to more than 100, the tail of the list is cut off. With A=80 and B=80, B only wins for rolls 81 to 100.

Two smaller problems sit in the same loop. The running total follows Dictionary enumeration order. That usually matches insertion order, but the type does not promise it, and the appinfo author can only reason in file order. A rate of 0 can also win: with a zero-rate entry first, a roll of 0 satisfies 0 <= 0 and picks it.

The loop reads tIdData[i]["id"] and tIdData[i]["rate"] unguarded. In LitJson, indexing a JsonData object by a missing key throws, and indexing an entry that is not an object throws as well. One malformed entry therefore takes down the whole getter, not just that entry.

The stored-id path has a separate gap. Once an id is saved it is returned for good, and only InitForRunning in the editor blanks it, and only when the selected platform changes. If a channel is later removed from "chanelIds", a device that rolled it keeps reporting it. GameTalkingDataControl reads CurChanelId for analytics, so a stale channel would probably keep being sent.

My plan is to split the work into three pieces, all serving channel selection. The first is a private ReadChanelRates that fills a List<KeyValuePair<string, int>> in file order. It keeps the existing validation and its exact "None_" return values and messages, and returns null on success. Per entry, it skips anything that is not an object, has no "id", or has an empty id, with a log naming the index. A missing or null "rate" counts as 0, the same as a rate that does not parse today. Duplicates keep the first entry and log the same message as now, tracked with a HashSet since the list no longer answers ContainsKey.

The second piece is a private static RollChanelId. It sums only the positive rates and returns null when that sum is not above zero. Otherwise it rolls Random.Range(0, total); Unity's int overload excludes the upper bound. It then returns the first positive entry whose running end exceeds the roll. Zero and negative rates are skipped in both loops, so they can never win, and a negative rate cannot shrink another entry's share.

The third piece is CurChanelId itself. It reads the table first. A stored id is kept when the table lists it, and also when the table cannot be read. The second case matters: today a device with a saved id keeps it whatever the appinfo state, and I do not want a missing or broken table to wipe ids that may be fine. Only a table that reads cleanly and does not contain the id leads to discarding it. In that case the getter logs, blanks the PlayerPrefs entry and falls through to the roll.

I considered a smaller fix: keep the dictionary and just scale the roll, using Range(0, sum + 1). That keeps the off-by-one bias, still lets a zero rate win on roll 0, and leaves the ordering question and the crash on bad entries. Normalising the rates to 100 would add rounding error for no gain. Rolling against the actual total is both simpler and exact.

With the new lines, A=30 and B=70 give rolls 0 to 99: A for 0 to 29 (30 of 100) and B for 30 to 99 (70 of 100). A=30 and B=50 give rolls 0 to 79, with A for 30 of them and B for 50. An id is always picked and saved on the first read, so the empty-string result and the re-roll on every read go away. A table of only zero rates, or an empty array, now returns "None_EmptyChanelRate" with a log. Today it returns "" (or the first id on a roll of 0). Like the other sentinels, it is not stored, so a fixed appinfo takes effect on the next read.

Some side effects are worth stating. Because the table is now read on every call, a device with a stored id now also touches CurPlatformData and AppInfoData. When the platform block or "chanelIds" is missing, the existing error logs appear on each read where they were silent before; I accept that noise. It probably also means appinfo must be present even for devices with a saved id, which it already has to be for HasDataByKey. The stored-id path, the LastSelectPlatform update and the PlayerPrefs key names stay as they were. So does InitForRunning's editor-only blanking, so its comment still holds. The file header line about the roll should also mention that stale ids are dropped.

A test should pin down several cases. Rates that do not sum to 100 always yield a listed id. Zero-rate entries are never chosen. An entry missing "rate" is kept at weight 0 and one missing "id" is skipped, without an exception. A stored id absent from the table is replaced and re-saved, while a stored id still present is returned unchanged. All-zero rates return "None_EmptyChanelRate" and leave nothing stored.

@@ -1,7 +1,8 @@
 /*
  * A settings asset loaded from Resources and kept as a lazily created singleton. It parses a JSON
  * text asset, picks the block for the platform item flagged as selected, and answers per-key
- * lookups against that block. It also rolls a weighted channel id and keeps it in PlayerPrefs. The
+ * lookups against that block. It also rolls a weighted channel id, keeps it in PlayerPrefs and
+ * drops a stored id once the platform's channel table no longer lists it. The
  * platform, the parsed JSON and the platform block are each resolved on first read and cached.
  * InitForRunning clears these caches so the next read resolves them again.
  */
@@ -104,6 +105,60 @@
         }
 
 
+        /// <summary>
+        /// Reads the chanelIds array of the current platform into pRates, in file order. Entries
+        /// that are not objects or have no id are skipped. A missing or unparsable rate counts as
+        /// 0. When an id repeats, the first entry is kept. Returns one of the None_ codes when the
+        /// table cannot be read, otherwise null.
+        /// </summary>
+        private string ReadChanelRates(List<KeyValuePair<string, int>> pRates)
+        {
+            if (CurPlatformData == null)
+            {
+                return "None_EmptyPlatform";
+            }
+
+            string tCurPlatform = CurPlatform.curPlatform.ToString();
+            string tChanelKey = "chanelIds";
+            if (CurPlatformData.ContainsKey(tChanelKey) == false)
+            {
+                Debug.LogError("未发现平台[" + tCurPlatform + "]的ChanelId配置，请检查appinfo文件！");
+                return "None_EmptyChanelKey";
+            }
+
+            JsonData tIdData = CurPlatformData[tChanelKey];
+            if (!tIdData.IsArray)
+            {
+                Debug.LogError("平台[" + tCurPlatform + "]的ChanelId配置不是数组，请检查appinfo文件！");
+                return "None_EmptyChanelArray";
+            }
+
+            HashSet<string> tSeenIds = new HashSet<string>();
+            for (int i = 0; i < tIdData.Count; i++)
+            {
+                JsonData tItem = tIdData[i];
+                if (tItem == null || !tItem.IsObject || !tItem.ContainsKey("id") || tItem["id"] == null
+                    || string.IsNullOrEmpty(tItem["id"].ToString()))
+                {
+                    Debug.LogError("平台[" + tCurPlatform + "]的第" + i + "个ChanelId配置缺少id，已跳过，请检查appinfo文件！");
+                    continue;
+                }
+                string tId = tItem["id"].ToString();
+                int tRate = 0;
+                if (tItem.ContainsKey("rate") && tItem["rate"] != null)
+                {
+                    int.TryParse(tItem["rate"].ToString(), out tRate);
+                }
+                if (!tSeenIds.Add(tId))
+                {
+                    Debug.LogError("Chanel Id 出现重复，检查appinfo文件");
+                    continue;
+                }
+                pRates.Add(new KeyValuePair<string, int>(tId, tRate));
+            }
+            return null;
+        }
+
         //获取AppInfo配置表
         public JsonData AppInfoData
         {
@@ -161,77 +216,51 @@
             {
 
                 string tCurChanelId = PlayerPrefs.GetString("GameCurChanelId", "");
-                // A stored id is returned as is. Only an empty one triggers the weighted roll.
-                if (string.IsNullOrEmpty(tCurChanelId))
-                {
-                    if (CurPlatformData == null)
-                    {
-                        return "None_EmptyPlatform";
-                    }
-
-                    string tCurPlatform = CurPlatform.curPlatform.ToString();
-                    string tChanelKey = "chanelIds";
-                    if (CurPlatformData.ContainsKey(tChanelKey) == false)
-                    {
-                        Debug.LogError("未发现平台[" + tCurPlatform + "]的ChanelId配置，请检查appinfo文件！");
-                        return "None_EmptyChanelKey";
-                    }
-
-                    JsonData tIdData = CurPlatformData["chanelIds"];
-                    if (!tIdData.IsArray)
-                    {
-                        Debug.LogError("平台[" + tCurPlatform + "]的ChanelId配置不是数组，请检查appinfo文件！");
-                        return "None_EmptyChanelArray";
-                    }
-
-                    //随机ChanelId
-                    Dictionary<string, int> tRateDic = new Dictionary<string, int>();
-                    // Each entry is read for its id and rate fields. A rate that does not parse
-                    // counts as 0. When an id repeats, the first entry is kept and later ones are
-                    // skipped.
-                    for (int i = 0; i < tIdData.Count; i++)
-                    {
-                        string tId = tIdData[i]["id"].ToString();
-                        int tRate = 0;
-                        int.TryParse(tIdData[i]["rate"].ToString(), out tRate);
-                        if (tRateDic.ContainsKey(tId))
+                List<KeyValuePair<string, int>> tRates = new List<KeyValuePair<string, int>>();
+                string tReadError = ReadChanelRates(tRates);
+
+                // A stored id is kept while the platform's table still lists it, or when the table
+                // cannot be read. An id the table no longer lists is dropped and a new one rolled.
+                if (!string.IsNullOrEmpty(tCurChanelId))
+                {
+                    bool tStillListed = false;
+                    for (int i = 0; i < tRates.Count; i++)
+                    {
+                        if (tRates[i].Key == tCurChanelId)
                         {
-                            Debug.LogError("Chanel Id 出现重复，检查appinfo文件");
-                            continue;
-                        }
-                        tRateDic[tId] = tRate;
-                    }
-
-                    //进行随机Id
-                    int tTempRate = UnityEngine.Random.Range(0, 101); ;  //随机数
-                    // The roll runs from 0 to 100 inclusive. Rates are added up in the
-                    // dictionary's enumeration order, and the first id whose running total reaches
-                    // the roll wins. With A=30 and B=70, a roll of 45 passes A (30) and stops at B
-                    // (100). If the rates sum to less than the roll, nothing is stored and the
-                    // empty string is returned, so the next read rolls again.
-                    int tStart = 0; //区间起点
-
-                    foreach (KeyValuePair<string, int> kv in tRateDic)
-                    {
-                        tStart += kv.Value;
-                        if (tTempRate <= tStart)
-                        {
-                            tCurChanelId = kv.Key;
-                            Debug.LogError("随机到了 Chanel Id 为[" + tCurChanelId + "]");
-                            // The id and the platform are stored together so InitForRunning can
-                            // later detect a platform change and discard the id.
-                            PlayerPrefs.SetString("GameCurChanelId", tCurChanelId);
-                            LastSelectPlatform = tCurPlatform;
+                            tStillListed = true;
                             break;
                         }
                     }
-                }
-                else
-                {
-                    Debug.LogError("Chanel Id 已经存在 为[" + tCurChanelId + "]");
-                    string tCurPlatform = CurPlatform.curPlatform.ToString();
-                    LastSelectPlatform = tCurPlatform;
-                }
+                    if (tReadError != null || tStillListed)
+                    {
+                        Debug.LogError("Chanel Id 已经存在 为[" + tCurChanelId + "]");
+                        string tCurPlatform = CurPlatform.curPlatform.ToString();
+                        LastSelectPlatform = tCurPlatform;
+                        return tCurChanelId;
+                    }
+                    Debug.LogError("Chanel Id [" + tCurChanelId + "] 已不在appinfo配置中，重新随机");
+                    PlayerPrefs.SetString("GameCurChanelId", "");
+                }
+
+                if (tReadError != null)
+                {
+                    return tReadError;
+                }
+
+                //随机ChanelId
+                string tRolledId = RollChanelId(tRates);
+                if (tRolledId == null)
+                {
+                    Debug.LogError("平台[" + CurPlatform.curPlatform.ToString() + "]的ChanelId权重总和为0，请检查appinfo文件！");
+                    return "None_EmptyChanelRate";
+                }
+                tCurChanelId = tRolledId;
+                Debug.LogError("随机到了 Chanel Id 为[" + tCurChanelId + "]");
+                // The id and the platform are stored together so InitForRunning can later detect a
+                // platform change and discard the id.
+                PlayerPrefs.SetString("GameCurChanelId", tCurChanelId);
+                LastSelectPlatform = CurPlatform.curPlatform.ToString();
                 return tCurChanelId;
             }
         }
@@ -258,5 +287,42 @@
                 return m_CurPlatform;
             }
         }
+
+        /// <summary>
+        /// Rolls an id from pRates with chances proportional to the rates, walking them in list
+        /// order. Rates of 0 or less never win. Returns null when no rate is above 0.
+        /// </summary>
+        private static string RollChanelId(List<KeyValuePair<string, int>> pRates)
+        {
+            int tTotalRate = 0;
+            for (int i = 0; i < pRates.Count; i++)
+            {
+                if (pRates[i].Value > 0)
+                {
+                    tTotalRate += pRates[i].Value;
+                }
+            }
+            if (tTotalRate <= 0)
+            {
+                return null;
+            }
+
+            //进行随机Id
+            int tTempRate = UnityEngine.Random.Range(0, tTotalRate);  //随机数, 范围 [0, tTotalRate)
+            int tEnd = 0; //区间终点
+            for (int i = 0; i < pRates.Count; i++)
+            {
+                if (pRates[i].Value <= 0)
+                {
+                    continue;
+                }
+                tEnd += pRates[i].Value;
+                if (tTempRate < tEnd)
+                {
+                    return pRates[i].Key;
+                }
+            }
+            return null;
+        }
     }
 }
